When the flip-flop effect is destroyed while its flip-flop is still flying, its first spin handler stays on the shared update event and fails on every later update, which can disturb everything else hooked to that event. A missing prefab reference, camera or monster also surfaces only as a bare null reference exception that does not say what is absent. An interrupted throw should leave nothing behind. An attack that lacks something it is built from should be skipped with one error naming everything missing, and a missing camera animation should cost only that animation, with a warning.

The effect spins its flip-flop through handlers on UpdateControl.myEvent, which the header comment calls shared and says must be cleaned up after. RotationUpdate1 runs while the object flies towards the enemy, and HitAfter swaps it for RotationUpdate2. The comment in HitAfter states outright that this is the only place RotationUpdate1 comes off the event. That makes cleanup depend on the flight finishing, and nothing guarantees that it does.

OnDestroy is where an interruption should be handled, but today it removes only RotationUpdate2. If the effect is destroyed during the 0.4 s flight, because the scene changes or the fight ends early, RotationUpdate1 stays subscribed. The event then holds a delegate to a dead component, and the handler's body goes straight to flipFlops_T.localEulerAngles with no check.

Take a flight cut short at 0.2 s, with flipFlops_T destroyed along with the effect. Up to then each call at a delta of 1/60 adds 40.2 degrees. On the next call under the present lines, reading localEulerAngles on the destroyed transform throws a MissingReferenceException, and so does every call after it, since nothing is left to unsubscribe the handler. Under the new lines OnDestroy takes RotationUpdate1 off at the moment of destruction, so there is no next call.

The damage probably goes beyond this effect. An exception thrown by one handler of a multicast delegate ends that invocation, so handlers subscribed later are not reached. If UpdateControl raises myEvent in the ordinary way, which I still have to check, one interrupted throw can starve whatever subscribed after it until the game restarts. That is why I treat this as the main fault and the poor messages as the second one.

Removing both handlers in OnDestroy covers the destroyed effect, but not a flip-flop that goes away while the effect lives on. So RotationUpdate1 also checks flipFlops_T and unsubscribes itself when it is gone. Taking a handler off from inside its own call is safe, because delegates are immutable and the running invocation keeps its own list. Removing a handler that is not subscribed does nothing, so OnDestroy can drop both without tracking which one is active.

HitAfter has an ordering problem of the same kind. It starts the bounce on flipFlops_T and sets its angles before it reaches the unsubscription. With a destroyed flip-flop, the angle assignment throws at the latest, and the removal below it never happens. I move the removal to the top, since the throw is over whatever follows, and return when the flip-flop is gone. In that case RotationUpdate2 is never subscribed, which is right because there is nothing left to spin. For a healthy throw the bounce, the angles and the second spin are as they are now; the first spin merely comes off slightly earlier within the same call.

I considered wrapping the handler body in a try and catch instead. That would protect the other subscribers, but the dead handler would stay on the event and swallow an exception on each update, hiding the cause. Clearing the subscription deals with the fault itself, and it fits the rule the header comment already sets.

The second weakness is how a setup fault shows itself. EffectInit begins the single-target path by reading LabyrinthCamera.myT.position. If myT is null, the result is a NullReferenceException that names neither the effect object nor the missing piece. Prefab references and monsters probably fail in the same unhelpful way further down, possibly after part of the effect has already started.

I therefore gather everything missing before EffectInit touches anything. Both attacks need flipFlops_T. The sweep also needs flipFlopsParent_T, while the single throw also needs the camera transform, the player's monster with its myT, and the enemy. The single throw does not complain about an unassigned flipFlopsParent_T, because a prefab made only for throwing may leave it empty. Collecting names in a list, rather than stopping at the first, lets someone repair a prefab in one go instead of finding the gaps one at a time.

As an example, take a single throw on an object called Slipper with flipFlops_T unassigned and no enemy. The check on the new lines yields one error: "Owl_FlipFlops on 'Slipper' cannot play its throw at one enemy, missing: flipFlops_T, _enemyInstance". The effect is passed as the log context, so the editor can point at the object. Under the present lines the same setup has no check at the top at all, and the first unusable reference would decide where it fails.

Logging and returning, rather than throwing a better worded exception, is a deliberate choice and one that a caller notices. PlayerAttackEffectManager has a case for this effect type, and the effect is only decoration on an attack, so a broken prefab should not abort the code that starts it. After a skip, that code carries on without the visual. The effect object stays in the scene, because I do not destroy it here; whether something else cleans it up still has to be checked.

Two cases become stricter. The checks use Unity's comparison, so a destroyed object counts as missing, which probably includes a monster removed just before the throw starts. A sweep without flipFlops_T is also refused every time, even if some plays could get by without it. I prefer that to a misconfigured prefab that works only now and then, since an intermittent fault is far harder to trace than a steady one with its name in the log.

The camera animation is different. It is looked up 0.1 s after the sweep begins, so it cannot be settled at the start, and LabyrinthCamera.parent may disappear during the wait. Today a missing parent or Animation component throws inside the coroutine with no hint of which one it was. The new lines distinguish the two, log a warning and end the coroutine. I use a warning rather than an error because the sweep does not rely on the camera movement and goes on regardless. When both are present, Play is called after the same wait as before.

A test should destroy the effect in mid-flight, raise the update event and confirm that nothing throws and that a handler subscribed later still runs. A second should destroy only the flip-flop and confirm that RotationUpdate1 removes itself on the next update. A third should call EffectInit with several references absent and expect a single error listing all of them, plus no complaint about flipFlopsParent_T for a single throw. A last one should run the sweep without an Animation on the camera parent and expect only the warning.

@@ -4,7 +4,9 @@
  * position in 0.4 s while RotationUpdate1 spins the flip-flop. HitAfter then bounces it away in a
  * random arc and swaps the spin to RotationUpdate2. For all targets, the parent swings 180 degrees
  * in yaw over 0.3 s while shrinking and regrowing, and the camera animation plays 0.1 s in. Both
- * spin handlers hang on the shared UpdateControl.myEvent and must be removed from it.
+ * spin handlers hang on the shared UpdateControl.myEvent and must be removed from it, also when the
+ * effect is destroyed in mid-flight. If something the attack needs is missing, EffectInit logs one
+ * error that names it all and plays nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
 	public override void EffectInit()
 	{
+		// Checked before anything moves or starts, so a broken setup never plays half an effect.
+		List<string> missing = FindMissingReferences();
+		if (missing.Count > 0)
+		{
+			Debug.LogError(string.Format("Owl_FlipFlops on '{0}' cannot play its {1}, missing: {2}",
+				base.gameObject.name,
+				isAllAttrack ? "sweep across all enemies" : "throw at one enemy",
+				string.Join(", ", missing.ToArray())), this);
+			return;
+		}
 		if (!isAllAttrack)
 		{
 			base.transform.position = LabyrinthCamera.myT.position;
@@ -102,8 +114,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Names everything the current kind of attack needs but does not have. Both kinds need the
+	/// flip-flop; the sweep also needs its parent, and the single throw needs the camera and both
+	/// monsters. A destroyed object counts as missing.
+	/// </summary>
+	private List<string> FindMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		if (flipFlops_T == null)
+		{
+			missing.Add("flipFlops_T");
+		}
+		if (isAllAttrack)
+		{
+			if (flipFlopsParent_T == null)
+			{
+				missing.Add("flipFlopsParent_T");
+			}
+			return missing;
+		}
+		if (LabyrinthCamera.myT == null)
+		{
+			missing.Add("LabyrinthCamera.myT");
+		}
+		if (_playerMonsterInstance == null)
+		{
+			missing.Add("_playerMonsterInstance");
+		}
+		else if (_playerMonsterInstance.myT == null)
+		{
+			missing.Add("_playerMonsterInstance.myT");
+		}
+		if (_enemyInstance == null)
+		{
+			missing.Add("_enemyInstance");
+		}
+		return missing;
+	}
+
 	private void HitAfter(Transform t)
 	{
+		// The flight is over in any case, so the first spin stops before anything below can fail.
+		UpdateControl.myEvent -= RotationUpdate1;
+		if (flipFlops_T == null)
+		{
+			// The flip-flop was destroyed on the way: nothing is left to bounce or spin.
+			return;
+		}
 		// Over 1 s, x drifts up to 3 units either way, while y rises 1.5 to 2 units by the
 		// midpoint and ends 3 below the hit point.
 		AniLib.Position_AniCurve(flipFlops_T, new Keyframe[2]
@@ -121,13 +179,18 @@
 			new Keyframe(1f, aimPos.z)
 		}).CreateEnd(1f, AniEndAction.Destroy, null);
 		flipFlops_T.localEulerAngles = new Vector3(0f, 90f, 270f);
-		// This is the only place RotationUpdate1 is removed from the event.
-		UpdateControl.myEvent -= RotationUpdate1;
 		UpdateControl.myEvent += RotationUpdate2;
 	}
 
 	private void RotationUpdate1()
 	{
+		// An exception here would repeat on every update of the shared event, so the handler
+		// unsubscribes itself once the flip-flop is destroyed.
+		if (flipFlops_T == null)
+		{
+			UpdateControl.myEvent -= RotationUpdate1;
+			return;
+		}
 		// Adds 720 * dt / 0.3 + 0.2 degrees per call. At dt = 1/60, that is 40.2 degrees.
 		flipFlops_T.localEulerAngles += new Vector3(0f, 0f, 720f * Time.deltaTime / 0.3f + 0.2f);
 	}
@@ -148,14 +211,27 @@
 
 	private void OnDestroy()
 	{
-		// Removes the second spin handler if this object is destroyed while it is still
-		// subscribed.
+		// Removes whichever spin handler is still subscribed when this object is destroyed, in
+		// flight or after the hit. Removing one that is not subscribed does nothing.
+		UpdateControl.myEvent -= RotationUpdate1;
 		UpdateControl.myEvent -= RotationUpdate2;
 	}
 
 	private IEnumerator DelayCameraAnimation()
 	{
 		yield return new WaitForSeconds(0.1f);
-		LabyrinthCamera.parent.GetComponent<Animation>().Play();
+		// The sweep does not rely on the camera animation, so a missing one is only a warning.
+		if (LabyrinthCamera.parent == null)
+		{
+			Debug.LogWarning("Owl_FlipFlops skips the camera animation: LabyrinthCamera.parent is missing", this);
+			yield break;
+		}
+		Animation cameraAnimation = LabyrinthCamera.parent.GetComponent<Animation>();
+		if (cameraAnimation == null)
+		{
+			Debug.LogWarning("Owl_FlipFlops skips the camera animation: LabyrinthCamera.parent has no Animation component", this);
+			yield break;
+		}
+		cameraAnimation.Play();
 	}
 }
